Every strike deals the same damage however the two fighters stand. A fighter caught facing away from its attacker takes exactly what it would take face to face, so turning your back carries no risk and circling behind an opponent earns nothing. The victim is turned toward the attacker during the strike, so which way it faced beforehand is simply lost. A hit landed from behind should count as a rear hit. It should deal half as much damage again, shake the screen harder and throw more bits, so the player can see and feel that it was a rear hit.

Today `Strike` looks up the attacker from `p.owner` and subtracts `GetDamage(p.flags)` from the victim's hp. That is 25 for `TRIGGER_SLAM_MAIN`, 10 for `TRIGGER_BUMP` and 15 for anything else. It then plays the hit sound and starts a quake of .5 for a slam or .25 otherwise. After that it sets `victim.face` so the victim looks toward the attacker, and derives `away` from that new facing. Nothing before that point reads the victim's own facing, and the line that turns the victim overwrites it. So the one piece of information that tells a rear hit from a frontal one is thrown away without any of the strike's effects using it.

The rule I want is simple. The attacker stands to the victim's right (attacker.loc.X greater than victim.loc.X) while the victim faces left, or the attacker stands to its left while the victim faces right. Either way the victim is facing away and the hit comes from behind. When the two X positions are exactly equal, nobody is behind anybody. I treat that as a frontal hit, which also matches the existing turn line: it falls to `FACE_LEFT` in that case without implying any direction of approach.

The order matters more than anything else here. The check has to run before `victim.face` is reassigned. Once that assignment runs, the victim always faces the attacker, and every hit would read as frontal. I put the check directly after the attacker lookup and keep the result in a local `rear` flag. The damage, the quake and the particle count then all read that flag, and none of them looks at `victim.face` again. The `away` direction and the reaction choice stay exactly as they are. Blood still flies away from the attacker, and the turn still happens, so a victim hit from behind spins round to face whoever struck it.

For the size of the bonus I use one multiplier of 1.5 and apply it to both damage and quake, held in a constant near the top of the class so it can be tuned in one place. I thought about adding a flat bonus per trigger type, or adding a rear case to the switch in `GetDamage`. But the switch is keyed on the trigger alone, and a rear hit is not a trigger type: any trigger can land from behind. A multiplier keeps the existing table as the single source of base damage and scales every current and future trigger the same way. I leave `GetDamage(int)` untouched and add an overload that takes the rear flag, so the base lookup keeps its meaning.

The quake gets the same treatment. The inline conditional moves into a small helper that returns .5 or .25 as now, scaled by 1.5 on a rear hit. A rear slam therefore shakes at .75 and any other rear hit at .375. I scale rather than add, so the slam stays twice as strong as the lighter hits in both cases. What `QuakeManager.SetQuake` does with values above .5 probably depends on its own clamping; that still has to be checked, but nothing in this file limits the argument.

For visual feedback I add more of the additive `HIT_BIT` sparks rather than more blood. The blood sprays already carry direction, while the sparks burst in all directions around the contact point, which reads well as an extra impact flash. A frontal strike keeps its 8 bits and a rear strike throws 16. That moves the per-strike total from 28 to 36. The existing comment states 28, so I rewrite it to give both figures and hoist it above the loop so it describes the whole batch instead of sitting inside the first loop. Its point that a full layer drops its share still holds.

The comment above the death check also becomes false as it stands. It says a victim at 25 hp hit by a slam ends at exactly 0 and is smashed, not killed. That is now only true from the front. From behind the slam deals 37.5, which leaves -12.5. That is strictly below zero, so the victim dies. I reword the comment to name both cases, so the boundary it documents stays correct.

Some examples under the current lines. A victim at 25 hp facing right, struck by a slam from an attacker to its left (a rear hit under the new rule), ends at 0. The quake is .5, 28 particles fly, and the victim plays "smashed" with a jump of 900. Under the new lines the same hit deals 37.5, leaves -12.5, uses a quake of .75, throws 36 particles and plays "death". The same victim struck by the same slam while facing left, toward the attacker, gets identical results before and after: 0 hp, .5 quake, 28 particles, smashed.

A second case is a bump. A victim at 10 hp facing away takes 10 today and is staggered at 0. With the change it takes 15, ends at -5 and dies. A frontal bump on the same victim still leaves it staggered at 0. The default trigger goes from 15 to 22.5 from behind. Since `hp` already accepts the float that `GetDamage` returns, a fractional result needs no other change.

Callers are unaffected. The catalog builds this particle with `new ... hit.Hit()` and reaches it only through the `BaseParticle` overrides. `Init` and `Update` keep their signatures and behaviour, and the new helpers are private statics. The `Hit()` in `CharVox` is an unrelated method on another class that merely shares the name.

A test should pin down the facing rule at its edges. An attacker to the right and a victim facing left gives a rear hit. An attacker to the right and a victim facing right does not. The mirror pair on the left side behaves the same way. Equal X is never a rear hit. Further tests should check that a rear slam on a 25 hp victim kills while a frontal one leaves it at exactly 0 and smashed. Another should check that the victim faces the attacker after either kind of strike. The last should check that the rear bonus is decided from the facing before the strike, not after, by asserting that a victim facing away takes 1.5 times the table damage.

Finally I update the file header and the class summary so they mention rear hits. Both currently describe the strike as if facing played no part in it, and the header's list of what `Strike` does would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * against its point with a margin of 40; on the first touch it strikes that fighter and removes
  * itself. Strike takes the damage from the trigger type, shakes the screen, turns the victim
  * toward the attacker and sprays particles away from the attacker, then picks death, knock-up or
- * stagger.
+ * stagger. A strike on a fighter that faces away from the attacker is a rear hit: it deals half
+ * as much damage again, shakes the screen harder and throws extra bits.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower;
@@ -16,10 +17,16 @@
 {
 	/// <summary>
 	/// An attack's contact: for its short life it tests the other fighters, and strikes the first
-	/// one it touches. flags is the trigger type and owner the attacker's ID.
+	/// one it touches. flags is the trigger type and owner the attacker's ID. A fighter struck
+	/// from behind takes more damage than one struck face to face.
 	/// </summary>
 	internal class Hit:BaseParticle
 	{
+		// Damage and quake scale for a strike on a fighter facing away from the attacker.
+		const float REAR_HIT_MULT = 1.5f;
+		// Extra HIT_BIT particles thrown by a rear hit.
+		const int REAR_HIT_BITS = 8;
+		
 		public override void Init(
 			Particle p,
 			Vector2 loc,
@@ -77,23 +84,53 @@
 			}
 		}
 		
+		// A rear hit scales the trigger's damage by REAR_HIT_MULT.
+		static float GetDamage(int type, bool rear)
+		{
+			return rear ? GetDamage(type) * REAR_HIT_MULT : GetDamage(type);
+		}
+		
+		static float GetQuake(int type, bool rear)
+		{
+			float quake = type == Triggers.TRIGGER_SLAM_MAIN ? .5f : .25f;
+			return rear ? quake * REAR_HIT_MULT : quake;
+		}
+		
+		// True when the victim faces away from the attacker. Must be read before Strike turns the
+		// victim around. An attacker at exactly the victim's X is never behind it.
+		static bool IsRearHit(Character attacker, Character victim)
+		{
+			if(attacker.loc.X > victim.loc.X)
+			{
+				return victim.face == Character.FACE_LEFT;
+			}
+			if(attacker.loc.X < victim.loc.X)
+			{
+				return victim.face == Character.FACE_RIGHT;
+			}
+			return false;
+		}
+		
 		static void Strike(Particle p, Character victim)
 		{
 			// owner is used as a character ID in Update and as an index here, so the two must
 			// match.
 			Character attacker = CharMgr.character[p.owner];
-			victim.hp -= GetDamage(p.flags);
+			// Judged before the victim is turned below, while it still faces its own way.
+			bool rear = IsRearHit(attacker, victim);
+			victim.hp -= GetDamage(p.flags, rear);
 			Sound.PlaySnd("hit");
-			QuakeManager.SetQuake(p.flags == Triggers.TRIGGER_SLAM_MAIN ? .5f : .25f, p.loc);
+			QuakeManager.SetQuake(GetQuake(p.flags, rear), p.loc);
 			
 			// An attacker to the victim's right turns the victim to face right.
 			victim.face = attacker.loc.X > victim.loc.X ? Character.FACE_RIGHT : Character.FACE_LEFT;
 			// Blood flies away from the attacker.
 			float away = victim.face == Character.FACE_RIGHT ? -1 : 1;
-			for(int i=0;i<8;i++)
+			// 28 particles per strike across four layers, 36 on a rear hit; any layer that is full
+			// drops its share.
+			int bits = rear ? 8 + REAR_HIT_BITS : 8;
+			for(int i=0;i<bits;i++)
 			{
-				// 28 particles per strike across four layers; any layer that is full drops its
-				// share.
 				ParticleManager.AddAdditiveParticle(ParticleCatalog.HIT_BIT, p.loc, Rand.GetRandomVec2(-1500,1500,-1500,1500), 1, 0, -1, p.owner);
 			}
 			for(int i=0;i<12;i++)
@@ -106,8 +143,8 @@
 				ParticleManager.AddSubtractiveParticle(ParticleCatalog.BLOOD_DRIPS, p.loc, new Vector2(away*Rand.GetRandomFloat(0,200), Rand.GetRandomFloat(-400,0)), Rand.GetRandomFloat(.25f,.7f), 0, -1, p.owner);
 			}
 			
-			// Strictly below zero: a victim at 25 hp hit by a slam ends at exactly 0 and is
-			// smashed, not killed.
+			// Strictly below zero: a victim at 25 hp hit by a slam from the front ends at exactly 0
+			// and is smashed, not killed; the same slam from behind deals 37.5 and kills it.
 			if(victim.hp < 0)
 			{
 				victim.anim.SetAnimation("death");
